The add, edit and delete cycle over the back office list screens only looks closely at the record it creates. A save that writes the new record twice, an edit that renames every row, or a delete that empties the table would all pass today, because the list and the table are compared only with each other or for that one key. After each step, the cycle should fail unless exactly the expected record has changed and every other record is still present and listed as it was at the start. These are the mistakes that would destroy a shop's data.

The cycle has a sound idea: open the list, count, add, edit, delete, and look at the table and the grid as it goes. What it lacks is a memory of the starting state. The opening check compares `grid.Rows.Count` with the filtered COUNT, but neither figure is kept, so nothing later can be held against it.

The add step shows this most plainly. Its comment says that counting again shows the list was reloaded with exactly the one added row and no duplicates, but the assertion compares the table's count now with the grid's count now. Take a table of five rows and a save that inserts the record twice: the table holds seven, the reloaded grid shows seven, and seven equals seven. The claim about duplicates is false for precisely the case it names. With the starting five remembered, the expected figure is six and the seven fails.

The edit step is weaker still. It reads the name back for the one key and looks at the one grid row, and both are right even if the UPDATE has lost its WHERE clause. With the same five rows plus the new one, all six would be called `BO ring 2` and the present assertions would be satisfied. The delete step has the matching hole: it asks that no row with this key is counted and that the grid has no such row. A delete that empties the whole table meets both conditions perfectly.

So the cause is one thing in three places: every check is about the record under test, or about the grid and the table agreeing with each other. I want one set of checks about everything else, run after each step against a picture taken at the start. A single helper suits that better than separate assertions at each step, since the expectation is the same each time apart from whether the cycle's own record should be there. That difference is a number, 1 after adding and editing and 0 after deleting.

The simplest alternative is to remember only the starting count and expect one more, one more, and the same again. That catches the doubled save and the emptied table, but not the edit that renames everybody, because no row comes or goes. It also misses an edit that renames one other listed row along with the right one. I therefore also take the list's rows as key and name pairs, leaving out the record under test, and compare them with the pairs from the start. Both columns are already in use on the grid: the key finds the row and `s.Name` is read from its cell after an edit.

The pairs are sorted before they are compared. An added or renamed record may well change where the list places things, and I have no wish to make the order of the list part of this test. An ordinal sort gives the same sequence regardless of culture. At the start no record is left out, and passing null does that naturally, since `Convert.ToString` on a cell value gives an empty string and not null when the cell is empty.

The grid only shows what the filter lets through, and some damage would fall outside it. A screen whose `Where` keeps to one part of a shared table could delete rows of another part without its own list changing. For that I count the whole table at the start, with no filter, and after each step count the rows whose key differs from the record's. That figure must equal the starting total every time. It deliberately excludes the record itself, so I need no separate rule for how a screen deletes.

That matters for `CreditCompanyM`, which the comment at the delete step mentions: there a row only marked 'D' and left in the table passes as deleted. If I demanded that the unfiltered total return to its starting value, such a screen would fail although it works as intended. Counting the rows with other keys gives the same answer whether the record is gone or merely marked. The filtered count is still expected to return to its starting value, which is right in both cases.

Renaming outside the filter needs its own look, because neither count would notice it and the grid would not show it. After the edit I ask how many rows in the entire table carry `name1`, and the answer has to be one. With five other rows and an UPDATE without a WHERE, the answer is six. The existing reads of the single record stay, because they say the right row got the name, while the new count says only one did.

There are limits I accept. On a table that starts empty there are no other rows to harm, so an unbounded edit or delete cannot be told from a correct one; that depends on the test data, which probably has rows for these screens. Columns other than the key and the name are not compared either. A row with a NULL key would be in the starting total but not in the later count, but a key column should never hold one.

The starting picture has to be taken after the opening check and before the add button is clicked, so that it describes a list already known to have as many rows as the filter selects. The add step's comparison of grid and table loses nothing: both are now held to the same expected number, which implies they are equal. Its comment finally becomes true. The file's opening description also needs its sentence about the row counts corrected, since it promises a count after each step that the edit and delete steps do not make.

What this should pin down is simple to state with a table of five: six, six, five for the filtered count and for the grid, five other rows in the table throughout, and the same five key and name pairs in the list throughout. A healthy screen meets all of that. I add no new screens or fixtures, because every existing screen goes through the same cycle and gains the checks without any change to its own description.

@@ -1,8 +1,10 @@
 /*
  * Runs one add, edit and delete cycle over each of the back office's simple list screens, with
  * each screen described by a Screen record. Exercise opens the list form from its menu path and
- * picks out the grid that has the key column. After each step it checks that the grid's row count
- * equals a COUNT over the table under the screen's Where filter. Adding and editing go through
+ * picks out the grid that has the key column, and checks that the grid's row count equals a COUNT
+ * over the table under the screen's Where filter. After each step it checks both counts against
+ * the one at the start, and that every other record is still in the table and listed with the
+ * same key and name. Adding and editing go through
  * Click, whose callback fills the modal edit dialog through the screen's New or Edit delegate and
  * invokes its Save handler. Deleting only invokes the list's delete handler. All box texts are
  * gathered and checked by NoError at the end, and the list form is closed and disposed even when
@@ -89,6 +91,35 @@
         }
 
         /// <summary>
+        /// The list's rows as "key=name" texts, without the record that has this id; a null id
+        /// leaves none out. Sorted, because a new or renamed record may change the list's order.
+        /// </summary>
+        static List<string> Listed(DataGridView g, Screen s, string id)
+        {
+            return g.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells[s.Key].Value) != id)
+                .Select(r => Convert.ToString(r.Cells[s.Key].Value) + "=" + Convert.ToString(r.Cells[s.Name].Value))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks that a step touched no record but the one with this id. The rows and total are
+        /// those from before the first step; own is 1 while the record should be listed and 0
+        /// once it is deleted.
+        /// </summary>
+        static void CheckOthers(Screen s, DataGridView g, string id, int own, List<string> rows, int total)
+        {
+            int expected = rows.Count + own;
+            Assert.Equal(expected, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + s.Table + " WHERE (" + s.Where + ")")));
+            Assert.Equal(expected, g.Rows.Count);
+            // Counted without the screen's filter, so rows the list never shows are covered too.
+            // The record itself is left out, as a deleted one may stay in the table marked 'D'.
+            Assert.Equal(total, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + s.Table + " WHERE " + s.Key + "<>@p0", id)));
+            Assert.Equal(rows, Listed(g, s, id));
+        }
+
+        /// <summary>
         /// The tag keeps each screen's names apart: the tag "ring" gives "BO ring 1" for the new
         /// record and "BO ring 2" for the edit.
         /// </summary>
@@ -111,6 +142,10 @@
                 DataGridView grid = list.Controls.OfType<DataGridView>().Single(g => g.Columns.Contains(s.Key));
                 // The list must show exactly the rows the filter selects before anything changes.
                 Assert.Equal(Convert.ToInt32(Scalar(count)), grid.Rows.Count);
+                // What every step is held against: the rows listed now, and the size of the whole
+                // table whatever the filter.
+                List<string> rows = Listed(grid, s, null);
+                int total = Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + s.Table));
 
                 //new
                 boxes.AddRange(Click(list, "btnAdd_Click", f => { s.New(f, name0); Ui.Click(f, "btnSave_Click"); }));
@@ -121,9 +156,9 @@
                 // to the failure message to show why.
                 Assert.True(id != "", name0 + " was not saved: " + string.Join(" / ", boxes));
                 Assert.NotNull(Row(grid, s.Key, id));
-                // Counting again shows the list was reloaded with exactly the one added row, with
-                // no duplicates.
-                Assert.Equal(Convert.ToInt32(Scalar(count)), grid.Rows.Count);
+                // One row more than at the start, in the table and in the list, so a record saved
+                // twice fails here.
+                CheckOthers(s, grid, id, 1, rows, total);
 
                 //edit
                 Select(grid, s.Key, id);
@@ -134,6 +169,11 @@
                 // The list cell under the name column must show the new name, so the list reloads
                 // after an edit.
                 Assert.Equal(name1, Convert.ToString(Row(grid, s.Key, id).Cells[s.Name].Value));
+                // Only this record may have the new name, also among the rows the filter hides; an
+                // update that is not limited to the key would give it to all of them.
+                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + s.Table + " WHERE " + s.Name + "=@p0", name1)));
+                // An edit neither adds nor removes a row.
+                CheckOthers(s, grid, id, 1, rows, total);
 
                 //delete
                 Select(grid, s.Key, id);
@@ -144,6 +184,9 @@
                 // that is only marked 'D' and left in the table also passes as deleted.
                 Assert.Equal(0, Convert.ToInt32(Scalar(count + " AND " + s.Key + "=@p0", id)));
                 Assert.Null(Row(grid, s.Key, id));
+                // The list is back to what it was at the start, so a delete that takes other
+                // records along fails here.
+                CheckOthers(s, grid, id, 0, rows, total);
 
                 // Checked once at the end, so a bad box from any of the three steps fails the
                 // test.
